Working out which folder counts as a file's parent is one dense conditional expression inside the lookup flow, and it reads the same item under two different names. The rule should be readable on its own, with every result unchanged, so the subscription special case is easy to check.

The value of folderGuid comes from a single conditional expression. Its condition joins the IsCwSubscription flag with a case-insensitive comparison of ParentFolderId and ProjectRootFolder. One arm gives SubscriptionUniqueId, the other the item's own parent. The comparison reads the parent through fileSyncItemR, while the last arm reads it through fileSyncItem. Both refer to the same object, because one is just a cast of the other, but a reader has to confirm that before trusting the rule. The three-line comment above it shows how much explanation the expression needs where it stands.

I move the choice into a small private static method that takes the project and the file item and returns the folder guid. It needs no injected dependency, so static fits. Swapping fileSyncItem for fileSyncItemR in the last arm would settle the naming but leave the special case buried mid-flow. I also considered having the method build the folder id, but CreateFolderId is the same call for both outcomes, so it stays in the flow and only the decision moves. The cast stays where it is, ahead of the decision, so an item of another type still fails at the same point.

The order of the two tests matters. With IsCwSubscription false and a null ParentFolderId, the present expression never calls Equals and yields null; the new method skips the if in the same way and returns null. With the flag true and a null parent, both forms throw on the Equals call, and I leave that alone because this is purely a restructuring.

Take IsCwSubscription true, ProjectRootFolder "folder-a", ParentFolderId "FOLDER-A" and SubscriptionUniqueId "sub-1": both forms give "sub-1". Change the parent to "folder-b" and both give "folder-b". A test should pin those two cases, plus a project with the flag false whose file sits directly in the root, which must keep its own ParentFolderId.

@@ -82,12 +82,7 @@
             }
 
             var fileSyncItemR = (FileSyncItem)fileSyncItem;
-            // When the project IsCwSubscription and the parent is the project root (compared
-            // ignoring case), the subscription id stands in for the parent; otherwise the item's
-            // own ParentFolderId is used.
-            string folderGuid = projectInfo.IsCwSubscription && fileSyncItemR.ParentFolderId.Equals(projectInfo.ProjectRootFolder, StringComparison.OrdinalIgnoreCase)
-                ? projectInfo.SubscriptionUniqueId
-                : fileSyncItem.ParentFolderId;
+            string folderGuid = GetParentFolderGuid(projectInfo, fileSyncItemR);
 
             var folderId = L2FSMetaData.CreateFolderId(projectInfo.ProjectId, folderGuid);
 
@@ -124,6 +119,22 @@
         }
 
         /// <summary>
+        /// When the project IsCwSubscription and the parent is the project root (compared ignoring
+        /// case), the subscription id stands in for the parent; otherwise the item's own
+        /// ParentFolderId is used.
+        /// </summary>
+        private static string GetParentFolderGuid(IProjectInfo projectInfo, FileSyncItem fileSyncItem)
+        {
+            if (projectInfo.IsCwSubscription
+                && fileSyncItem.ParentFolderId.Equals(projectInfo.ProjectRootFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return projectInfo.SubscriptionUniqueId;
+            }
+
+            return fileSyncItem.ParentFolderId;
+        }
+
+        /// <summary>
         /// JSON errors, including malformed text, are logged and yield null.
         /// </summary>
         private ExternalData TryDeserializeObject(string data)
